The code that links users to their groups at startup, and the code that fills the user and group lists for the calendar editor, is harder to read than what it does. Group IDs are resolved by nested search loops with early exits. Calendar entries are filled field by field in one variable that is reused for every entry, and the pink ALL entry is spelled out twice. Please make both parts state their intent directly, so that later changes are safer. The resulting group guids, list entries, order, names, colours and error traces must stay exactly as they are.

I start with the step that adds group guids to the stored user data. For each user it splits `user.Groups` at the commas, turns the pieces into a list, and for every piece walks all groups until one has an `ID` whose text equals it. The two `break` statements carry different meanings: one leaves the search because the card id has no entry, the other because the match has been handled. A reader has to untangle three nested loops to find out that this is a lookup by key.

The second part has a different form of the same awkwardness. `GenerateCalendarResourcesList` declares one `output` variable and one `c` variable near the top and then reassigns them for the rest of the method. Each entry is created empty, filled by separate assignments, and handed to `AddCandidate`. Because the variable outlives each entry, someone who forgets the `new CalendarOutput()` line in a later addition would silently overwrite an entry that is already in a list, assuming `CalendarOutput` is a reference type, which it probably is.

The ALL entry makes this worse, because its whole recipe is present twice: the same guid, the same name, the same pink, the same channel copy from a drawing colour into a WPF colour. The two copies have to agree, yet nothing ties them together. The conversion is also a detour, since WPF has its own named colour for pink in the very namespace the code already uses.

For the group lookup I choose a dictionary from the ID's text to the group, built once before the user loop. Keying by text rather than by number matters. The present comparison is between `group.ID.ToString()` and the raw piece of the string, so parsing the piece into a number would change results: " 5" or "05" would suddenly match group 5, and a piece that is no number would need its own handling. With text keys the default string comparison is ordinal, just like `Equals` today.

I also consider keeping the search and expressing it as a query that takes the first match. That would be shorter, but it still scans the groups for every piece of every user, and it needs a null check to express a miss. A dictionary with `TryGetValue` says outright that an ID either has a group or does not, and the same check-then-add pattern suits the index that suits user data keyed by card id.

Duplicates need care. Today the scan stops at the first group with a matching ID, so if two groups ever carry the same ID, the earlier one in iteration order wins. A plain `Add` would throw on the second one, and an indexer assignment would let the last one win. Checking `ContainsKey` before adding keeps the first, and I want a comment to say so, because otherwise the check looks like needless caution.

An example makes the equivalence concrete. Take groups with IDs 2 and 5 and a user whose `Groups` value is "2,5,9". The present loops split it into "2", "5" and "9", find group 2 and add its guid, find group 5 and add its guid, and run through all groups for "9" without adding anything. With the index the keys are "2" and "5"; the first two lookups succeed in the same order and add the same two guids, and the lookup for "9" fails and adds nothing.

Smaller variants behave alike too. An empty `Groups` string yields one empty piece, which matches no ID text in either form. A value of "2,2" adds the guid of group 2 twice today and still does, because I do not deduplicate the pieces. Users who share a card id still add to the same entry. A null `Groups` value would fail at `Split` now and later alike; tidying the lookup is no reason to alter that.

The check that `UserData` contains the card id stays as part of the condition for adding. It looks redundant right after the data is rebuilt, but another thread could conceivably touch that dictionary, and whether that happens still has to be checked. Keeping it costs one short clause. The intermediate list goes, however, since the array from `Split` can be iterated directly.

For the calendar entries I use object initializers passed straight to `AddCandidate`. That removes the long-lived `output` variable, so no entry can leak into the next one. Values are still assigned in the same order, and the entry reaches the list only once all of them are computed. If reading a user's name or colour throws, the surrounding `catch` still traces the message and nothing half-filled is added, as now. The initializers stay inside the existing `try` blocks for exactly that reason.

The ALL entry moves into one small private method that both lists call. It returns a fresh object on every call instead of sharing one instance, because today each list gets its own, and an editor that changed one would otherwise change the other. I leave the user and group entries where they are: their names are composed differently, one with `string.Format` and the other with a fallback to "", so a general factory with three parameters would hide more than it explains.

The colour deserves a check with numbers. `System.Drawing.Color.Pink` has alpha 255, red 255, green 192 and blue 203, and the code copies those four channels into `FromArgb`. `System.Windows.Media.Colors.Pink` is the same colour, 255, 255, 192, 203. So the ALL entry looks identical in the editor, and both the temporary `c` and the comment that explains the channel copy have no further purpose.

Nothing has to change for callers. `GenerateCalendarResourcesList` keeps its name, its empty parameter list and its lack of a result, and the configuration handling elsewhere in the component that calls it goes on working as before. The lists are still cleared before being filled, the ALL entry still comes first, and users without `CalenderRestriction` are still left out.

A test should pin the points where a tidy rewrite could slip. For the groups: "2,5,9" with groups 2 and 5 gives exactly two guids in that order, "2, 5" gives only the first because of the space, and two groups with the same ID resolve to the earlier one. For the lists: each begins with a distinct ALL object carrying `AllUsersGuid` and the four channel values above, a restricted user named Test with ID 7 appears as "Test (7)", and a group with a null name appears with an empty one.

@@ -124,25 +124,27 @@
 					this.UserData.Add(user.CardId, user.GetUserData(this._Property_Scanner, this._Property_Groups));
 			}
 
+			// Keyed by the text of Group.ID, because User.Groups stores the IDs as text and they
+			// are compared unparsed. If several groups share an ID, the first one is kept.
+			Dictionary<string, Group> groupsById = new Dictionary<string, Group>();
+			foreach (Group group in this._Property_Groups.Values)
+			{
+				string groupId = group.ID.ToString();
+				if (!groupsById.ContainsKey(groupId))
+					groupsById.Add(groupId, group);
+			}
+
 			foreach (User user in this._Property_Users.Values)
 			{
-				// User.Groups holds comma-separated group IDs, and each one is matched to Group.ID
-				// with the group's Guid added to the user's entry. Example: "2,5" adds the guids
-				// of groups 2 and 5, and IDs without a group are skipped. Users sharing a card id
-				// add their groups to the same entry.
-				List<string> groupIds = user.Groups.Split(',').ToList();
-				foreach (string groupId in groupIds)
-				{
-					foreach (Group group in this._Property_Groups.Values)
-					{
-						if (group.ID.ToString().Equals(groupId))
-						{
-							if (!this.UserData.ContainsKey(user.CardId))
-								break;
-							this.UserData[user.CardId].Groups.Add(group.Guid.ToString());
-							break;
-						}
-					}
+				// User.Groups holds comma-separated group IDs, and each one is looked up in
+				// groupsById with the group's Guid added to the user's entry. Example: "2,5" adds
+				// the guids of groups 2 and 5, and IDs without a group are skipped. Users sharing
+				// a card id add their groups to the same entry.
+				foreach (string groupId in user.Groups.Split(','))
+				{
+					Group group;
+					if (groupsById.TryGetValue(groupId, out group) && this.UserData.ContainsKey(user.CardId))
+						this.UserData[user.CardId].Groups.Add(group.Guid.ToString());
 				}
 			}
 
@@ -176,24 +178,19 @@
 		private void GenerateCalendarResourcesList()
 		{
 			this._UserListForCalendarEditor.Clear();
-			CalendarOutput output = new CalendarOutput();
-			output.ID = AllUsersGuid;
-			output.Name = "ALL";
-			System.Drawing.Color c = System.Drawing.Color.Pink;
-			// The System.Drawing color is copied channel by channel into a WPF color.
-			output.OutputColor = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
-			this._UserListForCalendarEditor.AddCandidate(output);
+			this._UserListForCalendarEditor.AddCandidate(this.CreateAllCalendarEntry());
 			foreach (User user in this._Property_Users.Values)
 			{
 				if (user.CalenderRestriction)
 				{
 					try
 					{
-						output = new CalendarOutput();
-						output.Name = string.Format("{0} ({1})", user.Name, user.UserId);
-						output.ID = user.Guid;
-						output.OutputColor = user.Color;
-						this._UserListForCalendarEditor.AddCandidate(output);
+						this._UserListForCalendarEditor.AddCandidate(new CalendarOutput
+						{
+							Name = string.Format("{0} ({1})", user.Name, user.UserId),
+							ID = user.Guid,
+							OutputColor = user.Color
+						});
 					}
 					catch (Exception e)
 					{
@@ -205,27 +202,37 @@
 
 			this._GroupListForCalendarEditor.Clear();
 
-			output = new CalendarOutput();
-			output.ID = AllUsersGuid;
-			output.Name = "ALL";
-			c = System.Drawing.Color.Pink;
-			output.OutputColor = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
-			this._GroupListForCalendarEditor.AddCandidate(output);
+			this._GroupListForCalendarEditor.AddCandidate(this.CreateAllCalendarEntry());
 			foreach (Group group in this._Property_Groups.Values)
 			{
 				try
 				{
-					output = new CalendarOutput();
-					output.Name = group.Name ?? "";
-					output.ID = group.Guid;
-					output.OutputColor = group.Color;
-					this._GroupListForCalendarEditor.AddCandidate(output);
+					this._GroupListForCalendarEditor.AddCandidate(new CalendarOutput
+					{
+						Name = group.Name ?? "",
+						ID = group.Guid,
+						OutputColor = group.Color
+					});
 				}
 				catch (Exception e)
 				{
 					SimpleTrace.Error("Feig Component GenerateUserList() Exception: " + e.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the pink ALL entry that heads both the user and the group list. Every call
+		/// returns a new object, so the two lists never share one.
+		/// </summary>
+		private CalendarOutput CreateAllCalendarEntry()
+		{
+			return new CalendarOutput
+			{
+				ID = AllUsersGuid,
+				Name = "ALL",
+				OutputColor = System.Windows.Media.Colors.Pink
+			};
 		}
 		#endregion
 	}
